Icing and turbulence pireps reach the controller as nothing more than a type and a raw transcription, so a pilot reporting severe icing looks the same as one reporting a trace. Let each of these two requests tell how strong the pilot said the condition was, on the scale that fits it: trace to severe for icing, light to extreme for turbulence. A range should count as its stronger end, and a report that gives no grade should be recognisable as such. Creating the requests and testing them by type must keep working as today.

The two pirep requests are empty shells at present. IcingPirepReportRequest and TurbulencePirepReportRequest each derive straight from AtcRequestBase, and what I see in each is a constructor that passes the aircraft up. The header comment says this is deliberate: the type itself tells the controller what was asked. That works for a call whose whole meaning is its kind, but a pirep is different, because how bad the condition is matters as much as which condition it is.

The information is not lost, only unread. The header says the base holds the submitted transcription next to the aircraft, so the pilot's words travel with the request. Anyone who wants the intensity has to search that text, and would have to do it separately in each place. Since the meaning of the words depends on the kind of pirep, the request types are the natural owners of that reading.

Take a pilot who says "moderate to severe icing at flight level 180". Today that yields an IcingPirepReportRequest, and as far as its type goes it is identical to the one produced by "trace of icing". With the new property, the first gives PirepIntensity.Severe and the second gives PirepIntensity.Trace. The type is unchanged in both cases, so whatever recognises the request now still recognises it.

My first thought is to pass the intensity through the constructor, the way AcknowledgmentRequest receives its farewell flag. The creating code argues against it. The icing action returns new IcingPirepReportRequest(aircraft), so the request is built from the aircraft alone and the transcription can only arrive afterwards. A required second argument would break that call, and an optional one would leave the intensity blank until the action changed as well.

For the same reason the value cannot be worked out once in the constructor, because the text is probably still empty then. ReportedIntensity therefore reads the transcription each time it is asked. The cost is a few short searches over one spoken sentence, and in return there is no second copy of the answer to go stale if the transcription is assigned later or replaced.

The matching needs more care than a plain substring test. Pilots give altitudes as flight levels, and the word "flight" contains "light". A simple search would turn "icing at flight level 180" into a light icing report although the pilot graded nothing. TranscriptionMentions therefore accepts a hit only when the characters on both sides, where there are any, are neither letters nor digits. In that sentence the hit is preceded by "f", so it is refused, and the result is Unreported.

Refusing one hit must not end the search. In "flight level 120, light chop" the first occurrence of "light" sits inside "flight" and the second is the real grade. The helper moves past the refused hit and looks again, so the turbulence request answers Light. Punctuation counts as a boundary too, which means "light-to-moderate" and "severe," are both read properly. Case is ignored with an ordinal comparison, so the player's language settings do not affect the outcome.

Ranges are common in real pireps, and I want the cautious reading. The shared property tests "severe" first, then "moderate", then "light", so "light to moderate" gives Moderate whichever order the words are spoken in. The price is a sentence that grades two conditions at once, such as light turbulence with moderate icing: either request would answer Moderate. Overstating one of them is safer than understating it, and tying each grade to its noun would take real parsing of free speech.

The two scales overlap but are not equal. Icing runs from trace to severe, while turbulence runs from light to extreme. I put the three common grades in an abstract PirepReportRequestBase and let each request add its own end. The icing override looks for "trace" or "traces" only when no stronger grade was found, and the turbulence override checks "extreme" before anything else. One flat list for both would be shorter, but it would accept grades that do not exist for the condition being reported.

A consequence is that "extreme icing" on its own comes back as Unreported, and so does "trace turbulence". I prefer that to inventing a mapping, because the text stays available to anyone who wants to ask the pilot to say again. "Heavy" is left out on purpose: it is part of the spoken callsign of large aircraft, so treating it as a grade would make every such pilot report strong weather. "No icing" also gives Unreported, since nothing was graded.

Unreported is the first member of the enum, so it is also the default value, and the remaining members rise in strength. That lets a consumer compare with an ordinary greater-than sign, for instance to treat Severe and above as urgent. The ordering is therefore part of the contract, and I say so in the enum's comment so that nobody sorts the members alphabetically later.

The word search goes into AtcRequestBase as a protected method, because it concerns the transcription, which belongs to the base, and not pireps as such. It returns false for a null or empty transcription. The field can be assigned from outside, and the IFR clearance listener already tests it with string.IsNullOrEmpty, so I take the same precaution here. An empty search word also returns false, which keeps the loop from standing still.

For existing callers nothing moves. Both constructors keep their single aircraft parameter, and both classes are still AtcRequestBase through the new intermediate class, so they fit the pending request list and answer "is" tests as before. Two comments would become untrue, though. The header claims that only the acknowledgement request adds data, and the summary above AcknowledgmentRequest says the same, so both need rewording. What still holds is that the acknowledgement alone is handed its extra value at construction. StringComparison also requires the System import.

A test should pin the cases where a careless matcher goes wrong: "icing at flight level 180" gives Unreported, "flight level 120, light chop" gives Light, and "light to moderate" gives Moderate. It should also check Trace for icing, Extreme for turbulence, and Unreported for a null transcription. One more is worth having: create the request, read Unreported, assign the transcription and read again, so that nobody later moves the work into the constructor. Making the controller's reply depend on the grade is a separate step in whatever handles the pireps.

@@ -1,10 +1,13 @@
 /*
  * Defines the request types that player actions hand to the controller. An abstract base holds the
- * aircraft and the submitted transcription, and each kind of call has its own thin subclass. Every
- * subclass except the acknowledgement request adds no data, so the type itself tells the
- * controller what was asked. The pirep listener, for example, tests pending requests by type.
- * AcknowledgmentRequest alone adds a field, recording whether a farewell was included.
+ * aircraft and the submitted transcription, and each kind of call has its own thin subclass. Most
+ * subclasses add no data, so the type itself tells the controller what was asked. The pirep
+ * listener, for example, tests pending requests by type.
+ * AcknowledgmentRequest adds a property recording whether a farewell was included. The pirep
+ * requests share a base that reads the reported intensity out of the transcription.
  */
+using System;
+
 namespace AICommunicationSystem
 {
     /// <summary>
@@ -27,10 +30,33 @@
         {
             Aircraft = aircraft;
         }
-    }
-
-    /// <summary>
-    /// The only request here that carries data of its own beyond the base.
+
+        /// <summary>
+        /// True if the transcription contains the word on its own, ignoring case. A hit inside a
+        /// longer word does not count, so "flight level" does not mention "light".
+        /// </summary>
+        protected bool TranscriptionMentions(string word)
+        {
+            if (string.IsNullOrEmpty(submittedTranscription) || string.IsNullOrEmpty(word))
+                return false;
+
+            int start = submittedTranscription.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(submittedTranscription[start - 1]);
+                bool endsWord = end == submittedTranscription.Length || !char.IsLetterOrDigit(submittedTranscription[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                start = submittedTranscription.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The only request here that is handed data of its own, beyond the aircraft, at construction.
     /// </summary>
     public class AcknowledgmentRequest : AtcRequestBase
     {
@@ -59,8 +85,23 @@
         }
     }
 
-    public class IcingPirepReportRequest : AtcRequestBase
-    {
+    public class IcingPirepReportRequest : PirepReportRequestBase
+    {
+        /// <summary>
+        /// The icing scale runs from trace to severe.
+        /// </summary>
+        public override PirepIntensity ReportedIntensity
+        {
+            get
+            {
+                PirepIntensity intensity = base.ReportedIntensity;
+                if (intensity == PirepIntensity.Unreported &&
+                    (TranscriptionMentions("trace") || TranscriptionMentions("traces")))
+                    return PirepIntensity.Trace;
+                return intensity;
+            }
+        }
+
         public IcingPirepReportRequest(Aircraft aircraft) : base(aircraft)
         {
         }
@@ -73,6 +114,48 @@
         }
     }
 
+    /// <summary>
+    /// How strong a pilot says a condition is. Ordered from weakest to strongest, so values can be
+    /// compared; keep that order.
+    /// </summary>
+    public enum PirepIntensity
+    {
+        Unreported,
+        Trace,
+        Light,
+        Moderate,
+        Severe,
+        Extreme
+    }
+
+    /// <summary>
+    /// Reads the grades that the icing and turbulence scales share; each pirep adds its own end.
+    /// </summary>
+    public abstract class PirepReportRequestBase : AtcRequestBase
+    {
+        /// <summary>
+        /// Worked out on every read, since the transcription is assigned after construction. For a
+        /// range such as "light to moderate" the stronger grade wins.
+        /// </summary>
+        public virtual PirepIntensity ReportedIntensity
+        {
+            get
+            {
+                if (TranscriptionMentions("severe"))
+                    return PirepIntensity.Severe;
+                if (TranscriptionMentions("moderate"))
+                    return PirepIntensity.Moderate;
+                if (TranscriptionMentions("light"))
+                    return PirepIntensity.Light;
+                return PirepIntensity.Unreported;
+            }
+        }
+
+        protected PirepReportRequestBase(Aircraft aircraft) : base(aircraft)
+        {
+        }
+    }
+
     public class RadioCheckRequest : AtcRequestBase
     {
         public RadioCheckRequest(Aircraft aircraft) : base(aircraft)
@@ -139,8 +222,21 @@
     /// <summary>
     /// The pirep listener recognises this type, like IcingPirepReportRequest, with an "is" test.
     /// </summary>
-    public class TurbulencePirepReportRequest : AtcRequestBase
-    {
+    public class TurbulencePirepReportRequest : PirepReportRequestBase
+    {
+        /// <summary>
+        /// The turbulence scale runs from light to extreme.
+        /// </summary>
+        public override PirepIntensity ReportedIntensity
+        {
+            get
+            {
+                if (TranscriptionMentions("extreme"))
+                    return PirepIntensity.Extreme;
+                return base.ReportedIntensity;
+            }
+        }
+
         public TurbulencePirepReportRequest(Aircraft aircraft) : base(aircraft)
         {
         }
